The method that finds or adds the customer for a check or deposit repeats itself. It builds the same "found" response from an existing customer twice, and it assembles the sub-customer request for the case by hand inside the method. That makes the case flow hard to follow. The flow should read as find, else add the party, then add the case, with no change in behaviour.

`QBAddUpdateCustomer(MdlTransactionNames, int?, ...)` first looks for the customer of the transaction. If it finds one, it returns a `QBAPIResponse` with `StatusCode = 0` and the entity's `ListID` and `FullName`. Failing that, it looks for the party's own customer, and when that exists it builds exactly the same kind of response inline a second time. After that, the case sub-customer request is assembled in the middle of the method: `NewCustomerAdd(caseName)`, then a `ParentRef` element made through `OwnerDocument`, appended, and filled with a `ListID`. The XML detail of how a child customer hangs under its parent sits next to the decision about whether to add one. The method is longer than its logic.

I want two small private helpers. One turns a found `MdlQBEntity` into the success response, so both the early return and the parent branch use it. The other is an overload `NewCustomerAdd(name, parentListId)`. It builds the plain request through the existing `NewCustomerAdd(name)` and then appends the `ParentRef`. The case step then shrinks to a single `AddCustomer(NewCustomerAdd(caseName, response.QBRecordID), ...)`. I keep the party branch as it is, with `QBNames.AddTransactionNameFields` between building and sending. Folding building and sending into one helper would have forced a nullable party argument just for the case call, and that reads worse.

I considered giving the one-argument `NewCustomerAdd` an optional parent id and skipping the `ParentRef` when it is null. But if the party's customer were added with status 0 yet no `ListID` came back, `response.QBRecordID` would be null. The current code would still send a `ParentRef` in that case, and a null-skipping version would quietly create a top-level customer named only by the case number. The overload always appends the `ParentRef`, exactly as now. The new overload returns the `customerAdd` element itself. `AddCustomer` relies on that element's `ParentNode` being the request, just as it does with what the one-argument version returns today. The element order stays `Name` then `ParentRef`.

Nothing a caller sees changes. The signatures stay, so the check and deposit callers still get the same `QBAPIResponse`, including null after an exception. Take a person party "Mary Major" with case number 77. If the case customer is missing and the party's customer exists with ListID X, both versions build a response from X. They then send a `CustomerAddRq` whose `Name` is "77" and whose `ParentRef/ListID` is X, and return the add result. With no case number, the case lookup uses an empty case name, the parent lookup is skipped, and, when that lookup finds nothing, a customer named by the full name (or the last name for a non-person) is added in both versions. A test should pin down that a case sub-customer is created under the existing parent's ListID. It should also check that an already existing case customer is returned with status 0 and its full name.

The class summary and the method comment still describe the behaviour accurately, so no comment needs mending.

@@ -27,7 +27,7 @@
                 string caseName = caseNumber == null ? "" : caseNumber.ToString();
                 MdlQBEntity customer = entity.GetQBNameId(party, "Customer", caseName, bgWorker, index);
                 if (customer != null)
-                    return new QBAPIResponse() { StatusCode = 0, QBRecordID = customer.ListID, Name = customer.FullName };
+                    return FoundCustomer(customer);
 
                 MdlQBEntity parent = caseNumber == null ? null : entity.GetQBNameId(party, "Customer", "", bgWorker, index);
                 if (parent == null)
@@ -37,16 +37,10 @@
                     response = AddCustomer(customerAdd, bgWorker, index);
                 }
                 else
-                    response = new QBAPIResponse() { StatusCode = 0, QBRecordID = parent.ListID, Name = parent.FullName };
+                    response = FoundCustomer(parent);
 
                 if (caseNumber != null && response.StatusCode == 0)
-                {
-                    XmlElement customerAdd = NewCustomerAdd(caseName);
-                    XmlElement parentRef = customerAdd.OwnerDocument.CreateElement("ParentRef");
-                    customerAdd.AppendChild(parentRef);
-                    QBConnection.AddElement(parentRef, "ListID", response.QBRecordID);
-                    response = AddCustomer(customerAdd, bgWorker, index);
-                }
+                    response = AddCustomer(NewCustomerAdd(caseName, response.QBRecordID), bgWorker, index);
             }
             catch (Exception ex)
             {
@@ -98,6 +92,20 @@
             return QBConnection.AddElement(customerAdd, "Name", Common.Truncate(name, 41));
         }
 
+        private XmlElement NewCustomerAdd(string name, string parentListId)
+        {
+            XmlElement customerAdd = NewCustomerAdd(name);
+            XmlElement parentRef = customerAdd.OwnerDocument.CreateElement("ParentRef");
+            customerAdd.AppendChild(parentRef);
+            QBConnection.AddElement(parentRef, "ListID", parentListId);
+            return customerAdd;
+        }
+
+        private QBAPIResponse FoundCustomer(MdlQBEntity customer)
+        {
+            return new QBAPIResponse() { StatusCode = 0, QBRecordID = customer.ListID, Name = customer.FullName };
+        }
+
         private QBAPIResponse AddCustomer(XmlElement customerAdd, BackgroundWorker bgWorker, int index)
         {
             int statusCode;
